The parsed configuration holds three marking profiles and one shared watermark, but it offers no way to get the effective per-document settings for one of them. A caller has to copy the names, header, footer and watermark piece by piece, then remember to recompute the classification type, and a missed or misordered step leaves the type out of line with the markings. Let the configuration produce ready-to-use document settings for a chosen profile, independent of the configuration they came from. Existing callers must keep working exactly as they do.

SettingsRaw is the parsed tree and Settings is the effective per-document form, yet nothing in the present lines connects the two. The only thing SettingsRaw does for a caller here is Clone, which copies the whole tree, all three profiles included. I know that the add-in module takes a single footer out of dlpBased with its own Clone call, and that it calls DeduceProcType itself. So the knowledge of how a profile becomes document settings lives with the caller, and it probably has to be repeated wherever another profile is used.

The weak point is the order of those steps. DeduceProcType reads header.enabled, footer.enabled and watermark.enabled at the moment it is called and stores the result in type. Nothing ties type to those three objects afterwards. If a caller swaps in another footer after the call, or forgets the call, type goes on describing the old markings and no error points that out.

Take a profile whose header is enabled and whose footer is also enabled, with the shared watermark enabled. Suppose the caller assigns the header and watermark, deduces the type while the old footer is still disabled, and only then assigns the new footer. Under the present lines the mask is 1|4, so type holds 5 although all three markings are on. With the new lines the three assignments always come first and the deduction last, so the same input gives 1|2|4, which is 7. A profile with only its footer enabled and the watermark off gives 2, which is also what a careful caller gets today.

I want the assembly split along the lines the classes already draw. Settings owns type and the three marking objects, so it gets ApplyMarkings, which takes a profile and a watermark, clones them into itself and then calls DeduceProcType. SettingsRaw owns the names, the profiles and the watermark, so it gets CreateSettings, which fills customPropName, userName and computerName and hands the rest to ApplyMarkings. DeduceProcType keeps its body and stays public, because the module calls it directly.

CreateSettings could simply accept a CustomizationTop, but then a caller could pass a profile from one configuration to another and quietly mix its header with a foreign watermark. A small enum, CLASSIFICATION_PROFILE, rules that out, since the lookup always happens in the same object. I considered reusing CLASSIFICATION_STATUS instead. It has FORCEUSER_AND_AGENT, which does not point to one profile, and OFF, which points to none, so mapping it would mean inventing policy in a settings class. That choice belongs to the caller.

Cloning matters here. The document settings are likely to be adjusted per document, and if they shared the header or watermark with the configuration, an adjustment would leak into every later document. ApplyMarkings therefore clones all three objects, in the same way SettingsRaw.Clone treats its nested ones. GetProfile is different on purpose: it returns the live profile, so a caller can look at its enabled flag without paying for a copy, and its comment says so.

Two limits need to be stated rather than hidden. A profile's own enabled flag does not alter the result, because silently returning unmarked settings for a disabled profile would look just like a profile that has no markings; the caller checks it first. The label value, timestamp, guid, user and domain are not filled either. The module sets domain from computerName itself, and the others probably depend on the document, so CreateSettings leaves them as a new Settings has them. A value outside the enum throws ArgumentOutOfRangeException, since falling back to some profile would apply the wrong markings.

A test should pin down that each of the three enum values picks its own profile, using a different combination of enabled flags in each, and that type matches the mask every time, including 0 when nothing is enabled. It should check that the names arrive unchanged, that header, footer and watermark in the result are not the same instances as in the configuration, and that a cast such as (CLASSIFICATION_PROFILE)3 throws. Existing callers need no change, as everything here is additional.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory classification settings. SettingsRaw is the parsed configuration tree,
  * with three CustomizationTop profiles, a watermark and pane settings. Settings is the effective
- * per-document form, SettingsCurrent a snapshot of applied values, and
+ * per-document form, which SettingsRaw.CreateSettings can build for one of the profiles,
+ * SettingsCurrent a snapshot of applied values, and
  * PaneCustomization/PaneSettings drive Pane.Update. Every class except SettingsCurrent has a Clone
  * that builds new nested settings objects through their own Clone methods, so editing a copy's
  * nested objects leaves the source unchanged. Runs lists are copied into new lists without cloning
@@ -27,6 +28,16 @@
         FORCEUSER_AND_AGENT,
         ADHOC_ONLY,
         UNCLASSIFIED = OFF
+    }
+
+    /// <summary>
+    /// Names the three marking profiles held by SettingsRaw.
+    /// </summary>
+    internal enum CLASSIFICATION_PROFILE
+    {
+        ADHOC = 0,
+        FORCEUSER,
+        DLPBASED
     }
 
     // settings used internally by this DLL
@@ -94,6 +105,17 @@
             t |= Convert.ToInt32(watermark.enabled) << 2;
             type = (CLASSIFICATION_TYPE)t;
         }
+        /// <summary>
+        /// Takes clones of the profile's header and footer and of the given watermark, then
+        /// deduces type from them. The profile's own enabled flag is not consulted.
+        /// </summary>
+        public void ApplyMarkings(CustomizationTop profile, WatermarkSettings sharedWatermark)
+        {
+            header = profile.header.Clone();
+            footer = profile.footer.Clone();
+            watermark = sharedWatermark.Clone();
+            DeduceProcType();
+        }
     }
 
     // current protection settings
@@ -276,5 +298,34 @@
                 pane = this.pane.Clone()
             };
         }
+        /// <summary>
+        /// Returns the profile itself, not a clone.
+        /// </summary>
+        public CustomizationTop GetProfile(CLASSIFICATION_PROFILE profile)
+        {
+            switch (profile)
+            {
+                case CLASSIFICATION_PROFILE.ADHOC: return adhoc;
+                case CLASSIFICATION_PROFILE.FORCEUSER: return forceUser;
+                case CLASSIFICATION_PROFILE.DLPBASED: return dlpBased;
+                default: throw new ArgumentOutOfRangeException("profile");
+            }
+        }
+        /// <summary>
+        /// Builds effective settings from one profile and the shared watermark, with type already
+        /// deduced. The caller checks the profile's enabled flag and fills in the label value,
+        /// timestamp, guid, user and domain.
+        /// </summary>
+        public Settings CreateSettings(CLASSIFICATION_PROFILE profile)
+        {
+            Settings settings = new Settings
+            {
+                customPropName = this.customPropName,
+                userName = this.userName,
+                computerName = this.computerName
+            };
+            settings.ApplyMarkings(GetProfile(profile), watermark);
+            return settings;
+        }
     }
 }
